The moving platform does not keep to its set range. It measures each leg from the point where it last turned, and it turns only after it has passed the limit. So every leg runs up to one frame's step too far, and each turn point sets the start of the next leg. The ends of the path wander with frame timing, and a slow frame can push the platform well past where the level expects it.

The platform should move between its starting point and exactly the set distance from it on each axis. It should turn precisely at each end and carry any leftover movement back the other way.

An axis with no set distance should hold still instead of flicking back and forth every frame.

Today `Update` works out how far the platform has gone on each axis by comparing its world position with `returnHPosition` or `returnVPosition`. If that distance is greater than or equal to the axis limit, it flips the direction enum and moves the anchor to the current position. Then it rebuilds the speed signs from the directions and translates by speed times `Time.deltaTime`. The check happens before the move and only looks at where the platform already is. So the frame that crosses the limit always finishes its full step, and the turn happens one frame late. The comment above the check already admits this: each leg is maxDistance plus up to one frame's overshoot, and the overshot position becomes the new anchor.

The overshoot is only part of the trouble. Because the anchor is reset to the overshot point, each end of the path is measured from the previous end, not from a fixed origin. Take speedH 2, maxDistanceH 1, a start at x 0 heading Right, and frames of 0.3 seconds. The platform reaches 0.6, then 1.2, and only then turns. With steady frames it settles between 0 and 1.2, so it runs 0.2 past its set range on every pass. If one frame takes 0.45 seconds instead, the second step goes from 0.6 to 1.5. The next leg is then measured from 1.5, and the far end has moved for good. Frame times are never truly steady, so the ends go on a slow random walk. A platform that has to meet a ledge cannot rely on that.

There is a second, smaller flaw in the same comparison. The default value of the limit fields is zero. With maxDistanceV at 0, `movedV >= maxDistanceV` is true on every frame. So a platform that has any vertical speed but no vertical distance flips direction every frame and shakes up and down by one step. A zero-length leg ought to mean that the axis does not move.

I also notice a mismatch between how distance is measured and how the platform moves. Movement goes through `Translate` in local space, but distance is read from world x and y. On a rotated platform the two disagree. I do not want to change the movement space, because that would change where rotated platforms go. What I can do is stop reading positions at all. If each axis keeps count of the travel it has actually been given along the current leg, the count matches whatever space the translation uses.

So the plan is to keep, per axis, the progress along the current leg, which is already what `movedH` and `movedV` are named for. That progress runs from zero up to the limit. Each frame, the axis receives its travel for the frame, the absolute speed times delta time. It spends that travel against what is left of the leg. If the travel is less than what is left, it simply moves forward. If not, it moves exactly to the end, flips direction, resets progress to zero and spends the rest going back. The result is a signed offset for the frame, and the platform is translated by the two offsets together. `returnHPosition` and `returnVPosition` are private and have no use after this, so they go, together with their set-up in `Start`.

I could just clamp the overshoot: turn the moment the limit is crossed and snap the position back to the end. That would stop the drift, but it loses the leftover travel. The platform would pause for part of a frame at each end, and its average speed would depend on the frame rate. Reflecting the leftover keeps the speed honest. Another option is to keep the position anchors and compute the end points from the original start. But that still reads world positions against local movement, and it still needs careful handling of the overshoot, so tracking progress is simpler and more robust.

The reflection logic is the same for both axes, so it belongs in one private helper. It takes the travel, the limit, and the progress and direction by reference. The two direction enums differ, so `Update` converts each one to a bool meaning "positive way", passes it in, and writes the enum back afterwards. That keeps `directionH` and `directionV` as public fields with the same meaning. Tests and level set-up assign them directly, for example `directionH = Horitzontal.Right` or `directionV = Vertical.Down`, and those assignments keep working and set the starting direction.

A long frame could carry more travel than several whole legs. A full round trip of twice the limit ends at the same point, heading the same way, with the same progress. So I reduce the travel with `Mathf.Repeat` against twice the limit before the loop. After that the loop turns at most twice, even when the progress starts exactly at the end. It cannot spin even when the limit is tiny and the hitch is large. When the travel lands exactly on the end of the leg, the `remaining < legLeft` test fails. The platform then sits exactly on the end with its direction already flipped and zero progress, which is the cleanest state to start the next frame from.

Edge cases need a guard. If the limit is zero or negative, or the travel is zero, the helper returns no offset and leaves the state alone. That turns the old per-frame shaking into standing still. It is the one visible change besides the exact ends, and the task names it. A designer may lower the limit in the inspector while the game runs, which could leave progress above the new limit. A negative leg remainder would then make the remaining travel grow, so I clamp progress to the limit first. Then that case just turns straight away. Sleeping still returns before any of this runs, so a sleeping platform keeps its progress and carries on from it when the player wakes it.

The sign rebuild of `speedH` and `speedV` stays as it is, because other code may read those fields. It now runs after the directions have been updated for the frame, so the signs show the way the platform is heading next. The movement itself only uses the absolute speed, so the comment that the inspector sign is ignored is still true. A test that sets speedH to -2 with directionH Right still gets a platform moving right. The comment on the translate line claimed the motion was scaled by frame time at that point. The offsets now already include delta time, so that comment has to say so. The header comment and the comment on the distance check describe the old anchor behaviour, and both must be rewritten.

Here is the earlier example again under the new logic: speed 2, limit 1, frames of 0.3 seconds. The first frame goes to 0.6. The second frame has 0.6 of travel but only 0.4 left in the leg. It reaches 1.0, turns, and spends 0.2 going back, ending at 0.8 heading Left with progress 0.2. The third frame goes to 0.2. The fourth frame reaches 0, turns, and ends at 0.4. The path stays inside 0 to 1 however the frame times vary. For the vertical set-up, speedV 1, directionV Down and maxDistanceV 0.5, the platform keeps between its start and half a unit below it.

A test should pin down several things. Over many updates, the horizontal position never leaves the range from the start to the start plus maxDistanceH. The direction enum flips exactly when an end is reached. A frame longer than a whole round trip leaves the platform where the leftover travel puts it. An axis with speed but a zero limit does not move. It is also worth checking that a sleeping platform neither moves nor changes its progress.

The trigger handling and the parenting of the player are not part of this. The player still rides the platform through its transform, and now rides it over a fixed, predictable path.

@@ -1,6 +1,8 @@
 /*
- * Moves a platform back and forth on each axis, reversing once it has travelled the set distance
- * from the point of its last reversal. It stays still while sleeping. While the player stays in
+ * Moves a platform back and forth on each axis over a leg of the set distance that begins where
+ * the platform starts. It turns exactly at each end and carries any leftover movement back the
+ * other way, so it never drifts; an axis with no distance stays put. It stays still while
+ * sleeping. While the player stays in
  * its trigger it wakes, and it carries the player by becoming their parent.
  */
 using UnityEngine;
@@ -29,16 +31,13 @@
     public bool sleeping;
 
     private Transform pfTransform;
+    // Distance travelled along the current leg of each axis, from 0 up to the matching maxDistance.
     private float movedH;
     private float movedV;
-    private float returnHPosition;
-    private float returnVPosition;
 
     // Use this for initialization
     void Start () {
         pfTransform = this.transform;
-        returnHPosition = pfTransform.position.x;
-        returnVPosition = pfTransform.position.y;
         movedH = 0;
         movedV = 0;
 	}
@@ -50,36 +49,16 @@
             return;
         }
 
-        // Distance is measured from the last turn point, so each leg is maxDistance plus up to one
-        // frame's overshoot, and the overshot position becomes the new anchor.
-        movedH = Mathf.Abs(pfTransform.position.x - returnHPosition);
-        movedV = Mathf.Abs(pfTransform.position.y - returnVPosition);
+        // Each axis spends its own travel for this frame against what is left of its leg, turning
+        // exactly at the end and carrying the leftover back the other way instead of overshooting.
+        bool towardsRight = directionH == Horitzontal.Right;
+        bool towardsUp = directionV == Vertical.Up;
 
-        if (movedH >= maxDistanceH)
-        {
-            if (directionH == Horitzontal.Left)
-            {
-                directionH = Horitzontal.Right;
-            }
-            else
-            {
-                directionH = Horitzontal.Left;
-            }
-            returnHPosition = pfTransform.position.x;
-        }
-		
-		if (movedV >= maxDistanceV)
-        {
-            if (directionV == Vertical.Up)
-            {
-                directionV = Vertical.Down;
-            }
-            else
-            {
-                directionV = Vertical.Up;
-            }
-            returnVPosition = pfTransform.position.y;
-        }
+        float offsetH = AdvanceAxis(Mathf.Abs(speedH) * Time.deltaTime, maxDistanceH, ref movedH, ref towardsRight);
+        float offsetV = AdvanceAxis(Mathf.Abs(speedV) * Time.deltaTime, maxDistanceV, ref movedV, ref towardsUp);
+
+        directionH = towardsRight ? Horitzontal.Right : Horitzontal.Left;
+        directionV = towardsUp ? Vertical.Up : Vertical.Down;
 
         // The sign is rebuilt from the direction every frame, so the sign of the speeds set in the
         // inspector is ignored.
@@ -101,8 +80,49 @@
             speedV = Mathf.Abs(speedV);
         }
 
-        // Translate moves in the platform's local space by default, scaled by frame time.
-        pfTransform.Translate(new Vector3(speedH, speedV, 0) * Time.deltaTime);
+        // Translate moves in the platform's local space by default; the offsets already include
+        // frame time.
+        pfTransform.Translate(new Vector3(offsetH, offsetV, 0));
+    }
+
+    // Moves along one axis by travel, turning whenever the current leg reaches maxDistance. Returns
+    // the signed offset for this frame and updates the leg progress and direction in place.
+    private float AdvanceAxis(float travel, float maxDistance, ref float moved, ref bool positive)
+    {
+        // A leg with no length leaves nowhere to go.
+        if (maxDistance <= 0 || travel <= 0)
+        {
+            return 0;
+        }
+
+        // The limit may have been lowered while running, so progress cannot lie beyond the end.
+        moved = Mathf.Min(moved, maxDistance);
+
+        // A full round trip ends where it began, heading the same way, so only the remainder matters.
+        float remaining = Mathf.Repeat(travel, 2 * maxDistance);
+        float offset = 0;
+
+        while (remaining > 0)
+        {
+            float legLeft = maxDistance - moved;
+            float sign = positive ? 1 : -1;
+
+            if (remaining < legLeft)
+            {
+                offset += sign * remaining;
+                moved += remaining;
+                remaining = 0;
+            }
+            else
+            {
+                offset += sign * legLeft;
+                remaining -= legLeft;
+                moved = 0;
+                positive = !positive;
+            }
+        }
+
+        return offset;
     }
 
     private void OnTriggerStay2D(Collider2D other)
